When a course loads its patch archives, nothing records what happened. A patch file that shares its number with another, or whose number is too large, is dropped silently, and a password given under a path that matches no patch file goes unnoticed. If an archive fails to open or close, nothing says which one it was. Please make opening, skipping, closing and listing patch files leave a trace that support staff can read, naming the file or patch number concerned. Passwords must never appear in it. Which patches load, and which exceptions callers receive, must stay the same.

Open works through the listed patch files, derives a number from each file name and builds one Smdif per number. It returns nothing and says nothing. A caller can learn how many archives are held, since Storage exposes the count, but that figure does not tell which files were passed over or why. Someone looking at a course that behaves as if a patch were absent has only the directory contents to go on.

There are two silent ways out of the loop. The comment above the parsing describes the first: course.smdif7 and course.smdif07 both parse to 7, and only the first one listed is kept. The second is the Int32.TryParse condition. Digits that overflow an Int32 make it false, and today the loop just moves on to the next file. Both choices are reasonable, so I keep them; what is missing is any sign that they were taken.

Take a directory where course.smdif7 is listed before course.smdif07. Under the present lines the first is added under index 7 and the second vanishes, leaving a count of 1. Under the new lines the count is still 1, but a warning says that the path of course.smdif07 is skipped because patch 7 is already held from the path of course.smdif7. The closing summary then reads 1 of 2 patch files held, which is enough to spot the clash without reproducing it.

Now take course.smdif99999999999, assuming the name check lets it through, as it probably does. The remainder is 99999999999, TryParse returns false, and at present nothing follows. With the change, the result is the same but a warning quotes that remainder as not being a usable patch number. I quote the remainder as well as the path because it is the value that was actually parsed.

To name the file that won a clash I need its path. I would rather not assume that Smdif offers one, so Open keeps a small local dictionary from index to path, filled right after each successful add. Close runs first and empties the list whenever it holds anything, so every index held during the loop comes from this same call and the lookup in the duplicate branch always finds its entry. A field would outlive its purpose, so a local is enough.

Failures need more care. If constructing a Smdif throws, the exception leaves Open with no hint from here about which file was being handled. I wrap that one statement, trace the index, the path, whether a password was supplied and how many archives are already held, and then use a bare throw. The exception therefore reaches the caller with its type unchanged. That matters, because an existing test expects an ArgumentException when secured patches are opened without passwords, and swallowing or wrapping it would break that expectation.

Passwords are the one thing that must not leak into the output. The messages carry only a true or false for whether one was supplied. For a failed open I trace the exception type and leave its message out, because I have not checked whether the archive code ever puts its arguments into the text. The caller still gets the full exception, so no information is lost to code that handles it.

Storage passes its patch passwords into Open, and they are looked up by full file path. A key that is only a file name, or that points to another folder, simply never applies. I warn about each such key before the loop starts, because the likely consequence is that opening fails partway, and a warning placed after the loop would then never be reached. The comparison uses the dictionary's own Comparer, so a dictionary built to ignore case does not trigger false warnings. Only the key is written, never the value.

Close has a similar gap. If DisposeArchive throws for one archive, the list is not cleared and nothing tells which archive was responsible. I trace the patch number and the exception type there and rethrow, and on success I trace the number closed just before Clear, while Count still holds it. I considered carrying on with the remaining archives after a failure, but that would change what callers see, and this work is only about making events visible.

In the listing method, a file that is found but not accepted, and a path that is not an existing directory, both lead to shorter or empty results without a word. I report these as information and not as warnings, since a course without patches or with a stray file beside it is probably ordinary. Activation code asks for patch product ids twice, and that route probably goes through this listing, so the same line may appear more than once. I accept that repetition over adding state to a static method.

For output I choose the static Trace class from System.Diagnostics. It needs no new dependency and no constructor argument, so new SmdifManager() keeps working for every caller, and its severity methods separate routine lines from warnings and errors. A named TraceSource would allow finer filtering, but it stays quiet until someone configures it, which defeats the purpose on a machine where the problem has just occurred. A prefix on each message makes the lines easy to find instead. The calls depend on the TRACE symbol, which the project probably defines, but that should be checked for release builds.

A test can attach a listener to Trace.Listeners and remove it afterwards. It should pin that two files with the same number give a count of 1 and one warning naming both, that an oversized number is named as skipped, and that a password key matching nothing is reported. It should also check that a failed open still throws ArgumentException after an error naming the file, and that the text of a supplied password such as "secret" appears in no message. I would match on paths and numbers and not on whole sentences, so that the wording can still be improved.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace DORDANOR.data.files
@@ -39,6 +40,23 @@
 			Close();
 
 			string[] files = GetSmdifFilePaths(coursePath);
+			// Remembers which file took each index, so that a skipped duplicate can be traced
+			// together with the file that was kept.
+			Dictionary<Int32,string> pathsByIndex = new Dictionary<Int32,string>();
+
+			if (passwords != null) 
+			{
+				// Traced before anything is opened, since a misplaced password may well be the
+				// reason why opening fails below.
+				foreach (string passwordPath in passwords.Keys) 
+				{
+					if (!Array.Exists(files, file => passwords.Comparer.Equals(file, passwordPath))) 
+					{
+						Trace.TraceWarning("SmdifManager: a password was supplied for '{0}', which is not among the patch files found",
+							passwordPath);
+					}
+				}
+			}
 
 			foreach (string filePath in files) 
 			{
@@ -46,7 +64,8 @@
 				// The index is whatever remains of the file name once the base name is removed. So
 				// course.smdif gives an empty string and index 0, and course.smdif12 gives 12.
 				// When two files parse to the same index, such as course.smdif7 and
-				// course.smdif07, only the first one listed is kept.
+				// course.smdif07, only the first one listed is kept and the other is traced as
+				// skipped. A number too large for an Int32 is skipped and traced as well.
 				string tmp = Path.GetFileName(filePath).Replace(Smdif.PATCH_BASE_NAME, String.Empty);
 				if (tmp == String.Empty || Int32.TryParse(tmp, out index)) 
 				{
@@ -58,10 +77,37 @@
 						{
 							password = passwords[filePath];
 						}
-						this.smdifs.Add(index, new Smdif(filePath, password));
-					}
-				}
-			}
+						try 
+						{
+							this.smdifs.Add(index, new Smdif(filePath, password));
+						}
+						catch (Exception ex) 
+						{
+							// Only the exception type is traced, in case the message repeats the
+							// password.
+							Trace.TraceError("SmdifManager: patch {0} could not be opened from '{1}' (password supplied: {2}, archives already held: {3}): {4}",
+								index, filePath, password != null, this.smdifs.Count, ex.GetType().Name);
+							throw;
+						}
+						pathsByIndex.Add(index, filePath);
+						Trace.TraceInformation("SmdifManager: patch {0} held from '{1}' (password supplied: {2})",
+							index, filePath, password != null);
+					}
+					else 
+					{
+						Trace.TraceWarning("SmdifManager: '{0}' skipped, patch {1} is already held from '{2}'",
+							filePath, index, pathsByIndex[index]);
+					}
+				}
+				else 
+				{
+					Trace.TraceWarning("SmdifManager: '{0}' skipped, '{1}' is not a usable patch number",
+						filePath, tmp);
+				}
+			}
+
+			Trace.TraceInformation("SmdifManager: {0} of {1} patch files held for '{2}'",
+				this.smdifs.Count, files.Length, coursePath);
 		}
 
 		public void Close() 
@@ -70,8 +116,18 @@
 			{
 				foreach (KeyValuePair<Int32,Smdif> kpv in this.smdifs) 
 				{
-					kpv.Value.DisposeArchive();
-				}
+					try 
+					{
+						kpv.Value.DisposeArchive();
+					}
+					catch (Exception ex) 
+					{
+						Trace.TraceError("SmdifManager: patch {0} could not be closed: {1}",
+							kpv.Key, ex.GetType().Name);
+						throw;
+					}
+				}
+				Trace.TraceInformation("SmdifManager: {0} patch archives closed", this.smdifs.Count);
 				this.smdifs.Clear();
 			}
 		}
@@ -137,7 +193,16 @@
 					{
 						paths.Add(item);
 					}
-				}
+					else 
+					{
+						Trace.TraceInformation("SmdifManager: '{0}' ignored, not a patch file name", item);
+					}
+				}
+			}
+			else 
+			{
+				Trace.TraceInformation("SmdifManager: '{0}' is not an existing directory, no patch files listed",
+					coursePath);
 			}
 			return paths.ToArray();
 		}
